The getters that read text or field lists out of a native table definition protect the wrapper only until the native call returns, yet they go on to read the returned buffer afterwards. If the garbage collector finalizes the wrapper in that gap, the read may touch memory that has already been freed, giving a garbled name, bad field handles or a crash. The table name, the four editor-tracking names and the field list should all be safe to read right up to the last byte. Results for empty buffers must stay as they are.

The members that return text or field lists from the native table definition all work in two stages. The native call fills a NativeByteBuffer through an out parameter, and then managed code takes a reader from that buffer and pulls a string or a run of pointers out of it. GC.KeepAlive(this) sits between the two stages, directly after Interop.HandleException. It therefore covers the call and nothing that follows it.

That placement matters because KeepAlive only guarantees reachability up to the point where it executes. After it, none of the getters mentions this again: the emptiness check, GetReader and ReadUTF8String all work on locals. In optimised code the collector is free to treat the wrapper as dead from there on, even though one of its own property getters is still running. The class comment says the finalizer frees the handle, so a collection in that window can dispose the native definition.

Whether this does harm depends on who owns the memory behind the buffer. The getters receive a pointer and never release it, which suggests that the bytes belong to the native definition or to something it holds. That ownership is an inference and still has to be checked against the native side. If the memory turns out to be independent of the definition, holding the wrapper a little longer costs nothing. If it is not, the present order is a use of freed memory.

The window is reachable in ordinary use. CoreTable and CoreFeatureSource hand out freshly constructed CoreTableDefinition objects, so a caller that asks one of them for a definition and immediately reads a single property holds no other reference to it. TableSchema keeps its definition in a field, which helps only while the TableSchema itself is still reachable. An expression that ends in a name lookup can leave both of them collectable during the read.

Take a table named Roads. Today the name call succeeds, KeepAlive runs, and the buffer refers to the five bytes of the name. If no collection happens, ReadUTF8String returns Roads and all is well. If the finalizer runs first, the same call reads whatever now occupies that address: perhaps still Roads, perhaps rubbish, perhaps an access violation. With KeepAlive placed after the read, the string Roads already exists as a managed object before the wrapper can be finalized, so the outcome no longer depends on timing.

GetFields has the same fault with a worse consequence. With a count of 3, it reads three IntPtr values in a loop and wraps each in a CoreFieldDefinition. A collection between the present KeepAlive and the last ReadIntPtr could turn any of them into a stray value, and that value would then be treated as a genuine field handle. The loop also allocates an array and three wrappers, and allocation is exactly what triggers collections. After the fix, all three pointers are copied before the wrapper may go away.

The remedy I choose is to move the single KeepAlive below the read in each of these members. I do not need a second one after the native call, since a later KeepAlive extends the lifetime across everything before it, the call included. Keeping both would suggest that they protect different things, when the later one already does the whole job.

To give each getter one exit, I turn the early return for an empty buffer into a condition around the read. The text starts as string.Empty and is replaced only when buffer.Buffer is not IntPtr.Zero and the buffer is not empty. This is the exact negation of the present test, evaluated in the same order. An early return without KeepAlive would also be sound, because nothing is read on that path, but a reader would have to work that out every time.

I consider wrapping the read in try and finally, and decide against it. If ReadUTF8String throws, the access to native memory is already over, so there is nothing left to protect. While it runs, the wrapper is still reachable because the normal path leads to KeepAlive. The same argument covers Interop.HandleException: when it throws, the native call has returned and the buffer is never touched.

A shared private method for the five string getters is tempting, since their tails are identical. I prefer to leave the lifetime handling visible in each getter, next to the native call that uses the raw handle. With a helper, a getter would pass m_NativeCoreTableDefinition to native code and show no protection of its own, and someone could easily take that for a mistake or copy it without the helper. Replacing the IntPtr with a SafeHandle would be more thorough, but it reaches into native declarations and other classes, which is far more than this fault calls for.

The empty cases must not shift. A table with no creator field gives an empty buffer and reads as string.Empty today, and it still does, because the initial value is returned untouched. GetFields is different: an empty buffer gives null there rather than an empty array, so I start the fields variable at null and keep the comment that tells callers to check. A buffer that is not empty but comes with a count of 0 still gives an array of length zero.

One neighbouring question stays outside this work. The pointers read by GetFields go into CoreFieldDefinition wrappers that live on after the table definition wrapper may be gone. Each of them is probably an independent handle that its own wrapper owns, as the pattern of the class suggests, though that too is worth checking. What I fix is the reading of the pointer list itself, not the lifetime of what the pointers refer to.

The class comment needs a matching correction. It explains KeepAlive only in terms of the native call still using the handle, and that narrow explanation is what makes the present placement look right. I extend it to cover a returned buffer that is still being read. In the getters themselves, a short comment marks that KeepAlive belongs after the read, so that nobody tidies it back up beside HandleException.

A test can pin the visible results firmly: a name that is set comes back unchanged, the four tracking names return what was enabled, an empty buffer gives string.Empty, and GetFields returns as many wrappers as the count, or null for an empty buffer. The race itself is harder to catch. A stress test could read names from short-lived definitions while another thread forces collections and waits for finalizers, and it has to use an optimised build, because debug code usually keeps this alive to the end of the method. Such a test can expose the fault but cannot prove its absence, so the placement of KeepAlive also deserves attention in review.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native table definition: its name, its field list, editor-tracking field names and its
  * attachment flag. Fields are added one by one with AddField and read back as new
- * CoreFieldDefinition wrappers. After each native call, GC.KeepAlive keeps this wrapper reachable,
- * so its finalizer cannot free the handle while the call is still using it. String getters return
- * string.Empty for a null or empty buffer.
+ * CoreFieldDefinition wrappers. GC.KeepAlive keeps this wrapper reachable, so its finalizer cannot
+ * free the handle while a native call is still using it or while a buffer returned by that call is
+ * still being read. Getters that read a buffer therefore call it after the read. String getters
+ * return string.Empty for a null or empty buffer.
  */
 using System;
 using Esri.ArcGISRuntime;
@@ -66,19 +67,22 @@
         int count = 0;
         var retval = CoreTableDefinitionNativeMethods.CoreTableDefinition_GetFields(m_NativeCoreTableDefinition, out buffer, out count);
         Interop.HandleException(retval);
-        GC.KeepAlive(this);
 
         // An empty buffer returns null, not an empty array, so callers must check for null.
-        if (buffer.IsEmpty)
-            return null;
-
-        var reader = buffer.GetReader();
-        // The count comes from native code and pointers are read in order, e.g. a count of 3 reads
-        // three IntPtr values.
-        var fields = new CoreFieldDefinition[count];
-        for (var i = 0; i < count; i++)
-            fields[i] = new CoreFieldDefinition(reader.ReadIntPtr());
-
+        CoreFieldDefinition[] fields = null;
+        if (!buffer.IsEmpty)
+        {
+            var reader = buffer.GetReader();
+            // The count comes from native code and pointers are read in order, e.g. a count of 3 reads
+            // three IntPtr values.
+            fields = new CoreFieldDefinition[count];
+            for (var i = 0; i < count; i++)
+                fields[i] = new CoreFieldDefinition(reader.ReadIntPtr());
+        }
+
+        // Only after the last pointer is read: the buffer may point into memory that the native
+        // table definition owns.
+        GC.KeepAlive(this);
         return fields;
     }
 
@@ -105,14 +109,19 @@
         var retval =
           CoreTableDefinitionNativeMethods.CoreTableDefinition_GetName(m_NativeCoreTableDefinition, out buffer);
         Interop.HandleException(retval);
-        GC.KeepAlive(this);
 
         // No name reads as string.Empty rather than null.
-        if (buffer.Buffer == IntPtr.Zero || buffer.IsEmpty)
-          return string.Empty;
-
-        var reader = buffer.GetReader();
-        return reader.ReadUTF8String();
+        var text = string.Empty;
+        if (buffer.Buffer != IntPtr.Zero && !buffer.IsEmpty)
+        {
+          var reader = buffer.GetReader();
+          text = reader.ReadUTF8String();
+        }
+
+        // Only after the text is read: the buffer may point into memory that the native table
+        // definition owns.
+        GC.KeepAlive(this);
+        return text;
       }
       set
       {
@@ -137,13 +146,17 @@
         var retval =
           CoreTableDefinitionNativeMethods.CoreTableDefinition_GetCreatorField(m_NativeCoreTableDefinition, out buffer);
         Interop.HandleException(retval);
-        GC.KeepAlive(this);
-
-        if (buffer.Buffer == IntPtr.Zero || buffer.IsEmpty)
-          return string.Empty;
-
-        var reader = buffer.GetReader();
-        return reader.ReadUTF8String();
+
+        var text = string.Empty;
+        if (buffer.Buffer != IntPtr.Zero && !buffer.IsEmpty)
+        {
+          var reader = buffer.GetReader();
+          text = reader.ReadUTF8String();
+        }
+
+        // Only after the text is read, as in Name.
+        GC.KeepAlive(this);
+        return text;
       }
     }
 
@@ -159,13 +172,17 @@
         var retval =
           CoreTableDefinitionNativeMethods.CoreTableDefinition_GetEditorField(m_NativeCoreTableDefinition, out buffer);
         Interop.HandleException(retval);
-        GC.KeepAlive(this);
-
-        if (buffer.Buffer == IntPtr.Zero || buffer.IsEmpty)
-          return string.Empty;
-
-        var reader = buffer.GetReader();
-        return reader.ReadUTF8String();
+
+        var text = string.Empty;
+        if (buffer.Buffer != IntPtr.Zero && !buffer.IsEmpty)
+        {
+          var reader = buffer.GetReader();
+          text = reader.ReadUTF8String();
+        }
+
+        // Only after the text is read, as in Name.
+        GC.KeepAlive(this);
+        return text;
       }
     }
 
@@ -181,13 +198,17 @@
         var retval =
           CoreTableDefinitionNativeMethods.CoreTableDefinition_GetEditTimeField(m_NativeCoreTableDefinition, out buffer);
         Interop.HandleException(retval);
-        GC.KeepAlive(this);
-
-        if (buffer.Buffer == IntPtr.Zero || buffer.IsEmpty)
-          return string.Empty;
-
-        var reader = buffer.GetReader();
-        return reader.ReadUTF8String();
+
+        var text = string.Empty;
+        if (buffer.Buffer != IntPtr.Zero && !buffer.IsEmpty)
+        {
+          var reader = buffer.GetReader();
+          text = reader.ReadUTF8String();
+        }
+
+        // Only after the text is read, as in Name.
+        GC.KeepAlive(this);
+        return text;
       }
     }
 
@@ -204,13 +225,17 @@
           CoreTableDefinitionNativeMethods.CoreTableDefinition_GetCreationTimeField(m_NativeCoreTableDefinition,
             out buffer);
         Interop.HandleException(retval);
-        GC.KeepAlive(this);
-
-        if (buffer.Buffer == IntPtr.Zero || buffer.IsEmpty)
-          return string.Empty;
-
-        var reader = buffer.GetReader();
-        return reader.ReadUTF8String();
+
+        var text = string.Empty;
+        if (buffer.Buffer != IntPtr.Zero && !buffer.IsEmpty)
+        {
+          var reader = buffer.GetReader();
+          text = reader.ReadUTF8String();
+        }
+
+        // Only after the text is read, as in Name.
+        GC.KeepAlive(this);
+        return text;
       }
     }
 
